The TLV layout test gets its expected length byte from the number of characters in each value, which is only right while every value is ASCII. The sole sample seller has a plain ASCII name, so nothing checks what happens when a name takes more bytes than characters, as accented or Arabic names do. The expected layout should be correct for any such name. The clear-text, Base64, signed and TLV round trips should all be exercised with names outside ASCII as well as with today's sample, because a wrong length makes a code unreadable.

The layout test builds its own expected byte sequence and compares it with what the encoder produces. For each of the five tags it writes the tag number, a length and the UTF-8 bytes of the value. The length comes from the string's Length property, which counts UTF-16 code units, while the bytes after it come from Encoding.UTF8.GetBytes. Those are two different measures, and they agree only when every character encodes to a single byte.

The comment above the loop admits this by saying the values are ASCII. So the test passes legitimately today, but its arithmetic describes the wrong rule. If an encoder made the same mistake and wrote a character count into the length byte, this test would agree with it. That is the worst place for the error, because the test exists to state the layout independently of the code it checks.

Take a seller called "Café". It has four characters, but the last one takes two bytes in UTF-8, so the value is five bytes long. The present loop would expect tag 1, length 4 and then five bytes. A reader trusting that length would stop halfway through the last letter and take the leftover byte as the next tag. Measuring the encoded bytes gives tag 1, length 5 and five bytes, which is consistent. For a four-letter Arabic name the gap is wider: the present expression gives 4, while the value occupies eight bytes. For the existing sample seller both ways give 12, so that case keeps its expectation exactly.

The correction itself is small: encode each value once, then take both the length and the content from that array. With one source for both, they cannot disagree. I could call GetByteCount for the length and keep the single chained expression, but that line is already dense, and it would encode the same string in two places. A short loop body that adds the tag, the length and the bytes in turn reads like the layout it describes.

Correcting the arithmetic alone would change nothing observable, since every value in the test is still ASCII. The test needs sellers that tell the two counts apart. I want the existing sample, one accented Latin name and one Arabic name. The accented name is off by a single byte, which is the easiest slip to miss, and the Arabic name has no ASCII characters at all. Only the seller needs to vary, because it is the one free-text field in the sample invoice; the others are numbers, an identifier and a timestamp.

The same gap runs through the other encodings. The round-trip theory compares the Base64 forms with the UTF-8 bytes of the clear text, but with ASCII input several other encodings would produce those same bytes. A decoder that read the bytes back as ASCII would also pass. Running the three encodings against all three names makes the stated use of UTF-8 something the test actually proves, and it covers the same weakness rather than a separate one.

For the data I prefer one list of names feeding both theories over repeating literals in attributes. The first entry is read from the sample invoice, so today's cases stay without the name being written a second time. The encoding theory pairs each name with the three encodings and their expected signed flag, which makes nine cases where there are three now, and the layout test becomes a theory with three cases. The non-ASCII names are written as escapes, since right-to-left text among commas and quotes is awkward to read in many editors.

The expected clear text also has to follow the seller. The constant remains the reference for the exact form, and the test replaces only its seller line with the name under test. Composing the whole text again in a helper would be a second statement of the format that could drift from the first. For the existing sample the replacement swaps the line for itself, so the comparison is as strict as before.

The comparisons after decoding must use the invoice that was encoded rather than a fresh sample, otherwise the new names would fail against the old seller. The signed and intact assertions stay as they are, and so does the TLV exemption for the invoice number. The comment justifying the character count becomes false and has to explain the byte count instead, and the header summary should mention names outside ASCII.

What I cannot settle from the test alone is whether the encoder already measures bytes. It probably does, given that the layout is meant to be exact, but the new cases still have to be run to check it. If one fails, the fault is in the encoder or decoder and should be mended there, not by relaxing the expectation. I leave values too long for a single length byte out of this, because nothing here states how those should be treated.

@@ -1,8 +1,9 @@
 /*
  * Checks the QR encodings of an invoice. The clear-text, Base64 and signed forms must decode back
  * to the same fields, and only signed codes may report being intact. The TLV form must match an
- * exact byte layout. Altered codes, codes checked with another key and text that is not a code are
- * all tested.
+ * exact byte layout. Both are checked with seller names outside ASCII too, whose UTF-8 form has more
+ * bytes than characters. Altered codes, codes checked with another key and text that is not a code
+ * are all tested.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -29,6 +30,36 @@
         /// </summary>
         private const string Clear = "Seller: Bobs Records\nVAT No: 310122393500003\nInvoice: I001-261210-00007\nTime: 2026-12-10T14:05:00\nTotal: 1000.00\nVAT: 150.00";
 
+        /// <summary>
+        /// The sample seller, an accented Latin name (4 characters, 5 bytes in UTF-8) and an Arabic
+        /// name (4 characters, 8 bytes in UTF-8).
+        /// </summary>
+        private static readonly string[] SellerNames =
+        {
+            Invoice().Seller, "Caf\u00E9", "\u0645\u062A\u062C\u0631"
+        };
+
+        public static IEnumerable<object[]> Sellers() =>
+            SellerNames.Select(seller => new object[] { seller });
+
+        /// <summary>
+        /// Every seller name with each clear-text based encoding and whether that encoding signs.
+        /// </summary>
+        public static IEnumerable<object[]> EncodingsAndSellers() =>
+            SellerNames.SelectMany(seller => new[]
+            {
+                new object[] { "ClearText", false, seller },
+                new object[] { "Base64", false, seller },
+                new object[] { "SignedBase64", true, seller }
+            });
+
+        private static QrInvoice InvoiceFrom(string seller)
+        {
+            var invoice = Invoice();
+            invoice.Seller = seller;
+            return invoice;
+        }
+
         private static void AssertSame(QrInvoice expected, QrInvoice actual, bool withInvoiceNo = true)
         {
             Assert.Equal(expected.Seller, actual.Seller);
@@ -40,20 +71,20 @@
         }
 
         [Theory]
-        [InlineData("ClearText", false)]
-        [InlineData("Base64", false)]
-        [InlineData("SignedBase64", true)]
-        public void Each_encoding_round_trips_the_invoice_fields(string encoding, bool signed)
+        [MemberData(nameof(EncodingsAndSellers))]
+        public void Each_encoding_round_trips_the_invoice_fields(string encoding, bool signed, string seller)
         {
-            string code = QrEncoding.Encode(Invoice(), encoding, Key);
+            QrInvoice invoice = InvoiceFrom(seller);
+            string clear = Clear.Replace("Seller: " + Invoice().Seller, "Seller: " + seller);
+            string code = QrEncoding.Encode(invoice, encoding, Key);
             // The Base64 forms are the clear text's UTF-8 bytes in Base64.
-            string form = encoding == "ClearText" ? Clear : Convert.ToBase64String(Encoding.UTF8.GetBytes(Clear));
+            string form = encoding == "ClearText" ? clear : Convert.ToBase64String(Encoding.UTF8.GetBytes(clear));
             // A signed code is the Base64 form, then ".", then a signature.
             if (signed) Assert.StartsWith(form + ".", code); else Assert.Equal(form, code);
 
             QrDecoded decoded = QrEncoding.Decode(code, Key);
 
-            AssertSame(Invoice(), decoded.Invoice);
+            AssertSame(invoice, decoded.Invoice);
             Assert.Equal(signed, decoded.Signed);
             // An unsigned code never counts as intact; only a signature that checks out does.
             Assert.Equal(signed, decoded.Intact);
@@ -75,21 +106,27 @@
             Assert.False(decoded.Signed);
         }
 
-        [Fact]
-        public void Tlv_matches_the_zatca_byte_layout_and_round_trips()
+        [Theory]
+        [MemberData(nameof(Sellers))]
+        public void Tlv_matches_the_zatca_byte_layout_and_round_trips(string seller)
         {
-            string code = QrEncoding.Encode(Invoice(), "TlvBase64", Key);
+            QrInvoice invoice = InvoiceFrom(seller);
+            string code = QrEncoding.Encode(invoice, "TlvBase64", Key);
             var expected = new List<byte>();
-            string[] values = { "Bobs Records", "310122393500003", "2026-12-10T14:05:00", "1000.00", "150.00" };
-            // Each of tags 1 to 5 is one tag byte, one length byte and the UTF-8 value. The values
-            // are ASCII, so their character count equals their byte count. The invoice number has
-            // no tag.
+            string[] values = { seller, "310122393500003", "2026-12-10T14:05:00", "1000.00", "150.00" };
+            // Each of tags 1 to 5 is one tag byte, one length byte and the UTF-8 value. The length
+            // counts the bytes of the value, not its characters. The invoice number has no tag.
             for (int tag = 1; tag <= 5; tag++)
-                expected.AddRange(new[] { (byte)tag, (byte)values[tag - 1].Length }.Concat(Encoding.UTF8.GetBytes(values[tag - 1])));
+            {
+                byte[] value = Encoding.UTF8.GetBytes(values[tag - 1]);
+                expected.Add((byte)tag);
+                expected.Add((byte)value.Length);
+                expected.AddRange(value);
+            }
 
             Assert.Equal(expected.ToArray(), Convert.FromBase64String(code));
             // The invoice number is skipped because TLV does not carry it.
-            AssertSame(Invoice(), QrEncoding.DecodeTlv(code), withInvoiceNo: false);
+            AssertSame(invoice, QrEncoding.DecodeTlv(code), withInvoiceNo: false);
         }
 
         [Fact]
